A weekly period time slice holds a start and an end, but it cannot answer any question about them. Code that needs to know whether a time of day falls inside a slice, whether two slices collide, or how long a slice lasts has to compare the raw values itself and choose its own rule for the boundaries. Let the slice answer these questions, with one documented boundary rule, so that back-to-back slices never both claim the same moment. A slice with no positive length covers nothing. Comparing against a missing slice is an error. Existing behaviour and stored data must not change.

Today StartTime and EndTime are plain accessors over m_StartTime and m_EndTime, and their comments say no more than "The StartTime" and "The EndTime". Nothing states whether the end belongs to the slice, and the class summary is silent about it too. Anyone who wants to know if a moment lies in a slice has to write two comparisons and pick the strictness of each. Two places that pick differently will disagree exactly at the boundary, which is where schedule mistakes are hardest to spot.

The rule I want is the half-open one: the start is covered and the end is not. Take a morning slice from 08:00 to 12:00 and an afternoon slice from 12:00 to 18:00. At 12:00, a rule that includes both ends puts the moment in both slices, and a rule that excludes both ends puts it in neither. With the half-open rule, Contains gives false for the morning and true for the afternoon, so adjoining slices tile the day without a gap or a double claim.

Contains is then just time >= m_StartTime and time < m_EndTime. It needs no special case for a slice without length, because no time can be at or after the start and also before an end that is no later than that start. Under the present lines the same question has no answer from the slice at all; the caller gets the two TimeSpan values back and decides alone.

Overlaps does need care with slices that have no length. The usual test, each start before the other's end, is correct for two real ranges. For a slice from 10:00 to 10:00 against one from 08:00 to 12:00 it computes 10:00 < 12:00 and 08:00 < 10:00, both true, and would report a collision with something that covers no time. So I check IsEmpty on both sides first and return false. For the morning and afternoon pair the strict comparison 12:00 < 12:00 fails, so they only touch and do not overlap, which agrees with Contains.

Empty slices are a normal state here. UpdateConfiguration adds a freshly constructed WPTimeSlice with no times given, so both values are TimeSpan's default of zero. That makes a public IsEmpty worthwhile on its own, and Duration and Overlaps both build on it. I define it as m_EndTime <= m_StartTime, so a reversed slice counts as empty as well, and Duration returns TimeSpan.Zero there instead of a negative span. A slice from 08:00 to 12:00 gives four hours.

The alternative for reversed values is to read 22:00 to 06:00 as running past midnight. I decide against it: a slice hangs under a single day, and a wrapped reading would need the following day to make sense. It would also turn an accidental swap into a long active range. The consequence is that an end stored as 00:00 to mean the close of the day makes the slice empty. An end at 24 hours works, since TimeSpan can hold it. Which form the stored configurations use still has to be checked before a scheduler relies on Contains.

For the same reason, a slice that ends at 23:59 does not cover 23:59:30. That follows from the rule, and I would rather have it written in the comments than add a hidden tolerance that would bring back overlaps between neighbours.

Overlaps looks at times only and ignores the day each slice is attached to. Comparing day references could wrongly separate slices from two loaded copies of the same weekday, and a slice not yet attached has no day to compare. The caller knows which days it is comparing, so the comment states the limit. A missing argument throws ArgumentNullException, because answering false would hide a mistake in the caller.

The class is marked Serializable, so I keep everything computed and introduce no field, which leaves the serialized state as it is. The setters stay permissive: they accept values in any order, and object initialisers that assign StartTime and then EndTime, as the first-start configuration does, pass through moments when the pair is inconsistent. Validate keeps its call as it stands. I also add no rule that rejects empty or reversed slices, since that would change what callers can store today.

Tests should pin the boundaries: Contains at 08:00, just before 12:00 and at 12:00 for the morning slice. They should check that adjoining slices do not overlap, that nested and partly shared ones do, and that Overlaps gives the same answer when the two sides are swapped. A new slice should be empty, last zero and contain not even 00:00. A reversed slice and a 10:00 to 10:00 slice inside a longer one should report no overlap.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class defines all informations relative the weeklyperiod's time slice of each station.
+    /// The slice covers the times from StartTime up to, but not including, EndTime. It covers
+    /// nothing when EndTime is not after StartTime.
     /// </summary>
     [System.Serializable]
     public class WPTimeSlice
@@ -84,7 +86,7 @@
         /// <summary>
         /// Gets or sets the StartTime.
         /// </summary>
-        /// <value>The StartTime.</value>
+        /// <value>The StartTime, which is the first time that the slice covers.</value>
         public TimeSpan StartTime
         {
             get { return m_StartTime; }
@@ -94,11 +96,29 @@
         /// <summary>
         /// Gets or sets the EndTime.
         /// </summary>
-        /// <value>The EndTime.</value>
+        /// <value>The EndTime, which is the first time that the slice no longer covers.</value>
         public TimeSpan EndTime
         {
             get { return m_EndTime; }
             set { m_EndTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slice covers no time at all.
+        /// </summary>
+        /// <value>True when EndTime is not after StartTime.</value>
+        public bool IsEmpty
+        {
+            get { return m_EndTime <= m_StartTime; }
+        }
+
+        /// <summary>
+        /// Gets the length of the slice.
+        /// </summary>
+        /// <value>The time between StartTime and EndTime, or zero for an empty slice.</value>
+        public TimeSpan Duration
+        {
+            get { return IsEmpty ? TimeSpan.Zero : m_EndTime - m_StartTime; }
         }
         #endregion
 
@@ -116,5 +136,39 @@
         }
 
         #endregion
+
+        #region time coverage
+
+        /// <summary>
+        /// Tells whether the slice covers the given time of day.
+        /// </summary>
+        /// <param name="time">The time of day.</param>
+        /// <returns>True from StartTime up to, but not including, EndTime.</returns>
+        public bool Contains(TimeSpan time)
+        {
+            return (time >= m_StartTime) && (time < m_EndTime);
+        }
+
+        /// <summary>
+        /// Tells whether this slice and another one cover a common time of day. Only the times are
+        /// compared, not the days that the slices belong to.
+        /// </summary>
+        /// <param name="other">The slice to compare with.</param>
+        /// <returns>True when a time is covered by both. Slices that only touch do not overlap.</returns>
+        public bool Overlaps(WPTimeSlice other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // An empty slice lying inside the other one would pass the comparison below.
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return (m_StartTime < other.m_EndTime) && (other.m_StartTime < m_EndTime);
+        }
+
+        #endregion
     }
 }
